The autotest settings page always shows the CLI call duration field, even for a device where that setting has no meaning, so the user is offered a value that does nothing. A device should be able to ask for the page without that field, before or after the page is displayed. Pages that do not ask must look and behave as they do today.

The page is one auto-sized column of autotest controls, and its constructor creates every control field through InitializeComponent. That is all or nothing: a host that writes new Panel_autotest() gets the CLI duration control with the rest, and the class offers no setting of its own to say that the field is not wanted. The 4G VoLTE device class creates the page exactly that way, so the parameterless constructor has to keep working and keep giving the full page.

I could make the decision by model inside SetExtraControls, since that is where per-device changes belong. But that needs a list of which models use the CLI duration, and nothing here tells me that; guessing would take a field away from somebody who needs it. The device that creates the page is in a better position to know. So I prefer a boolean property, ShowCLIcallDuration, true by default. A constructor argument would also do, but it fixes the choice at creation, while a property can be set in an object initializer, changed later, or edited in the designer. For the designer I give it a category, a description and a default value, which needs System.ComponentModel imported.

The trap is the getter. Returning control_CLIcallDuration.Visible looks natural, but in Windows Forms that property reports the effective visibility, which is false while any parent is hidden. On a page that has been built but sits in a hidden parent, it would answer false although the field is wanted. I therefore keep the requested value in a private field and only push it to the control in the setter. The setter touches the control, which is safe because callers can reach it only after the constructor has created the controls.

Today new Panel_autotest() shows the duration field, and it still does, with ShowCLIcallDuration reading true. With new Panel_autotest { ShowCLIcallDuration = false } the control is hidden and the property reads false; setting it back to true makes the control visible again as soon as its parents are. I hide the control and do not take it out of the column, because it then keeps its place and its value, and any device code that reads or writes it still finds a live object. Whether the code that saves settings treats hidden controls differently still has to be checked, but a page that never sets the property is not affected.

A test should pin down the default of true, the false case hiding the control, and the return to true. It should also read the property on a page that sits in a hidden parent, since that is where a getter built on Visible would go wrong. On screen I would confirm that the column closes up and leaves no gap where the field was. The comment at the top of the file describes what the class offers, so it should mention the new option too.

@@ -1,8 +1,10 @@
 /*
  * A settings page (a Page__model) that arranges the autotest controls in one auto-sized column.
  * The constructor builds them, SetExtraControls applies per-device changes and Dispose frees the
- * designer container before the base class.
+ * designer container before the base class. ShowCLIcallDuration lets the host leave out the CLI
+ * call duration field on devices that do not use it.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using talribex.renteto.general;
@@ -11,6 +13,30 @@
 {
     public partial class Panel_autotest : Page__model
     {
+        // Requested state. Control.Visible cannot stand in for it, because it also reads false
+        // while the page or one of its parents is hidden.
+        private bool showCLIcallDuration = true;
+
+        /// <summary>
+        /// Whether the page offers the CLI call duration field. True by default.
+        /// The control is only hidden, so it keeps its place in the column and its value.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Shows or hides the CLI call duration field.")]
+        [DefaultValue(true)]
+        public bool ShowCLIcallDuration
+        {
+            get
+            {
+                return showCLIcallDuration;
+            }
+            set
+            {
+                showCLIcallDuration = value;
+                control_CLIcallDuration.Visible = value;
+            }
+        }
+
         public Panel_autotest()
         {
             // Creates every control field, so it must run before any of them is read.
